After a wrong pick in a clover window, the choices stay clickable while the Wrong mark is showing, so a player can tap through the answers without noticing the mark. The choices should pause until the mark disappears, then become available again, so each mistake registers.

A wrong answer switches on the Wrong object of the current window and starts HideWrongMsg, which waits 1.5 seconds and switches it off again. Nothing in that branch touches the choices, so further answers are accepted during the wait. Each extra wrong answer starts another wait, and the earliest one hides the mark for all of them.

Suppose a wrong answer comes at 0 s and another at 1 s. At present the first wait ends at 1.5 s and hides the mark, so the second mistake shows it for only half a second. With the choices locked, the tap at 1 s does nothing, the mark goes at 1.5 s and the choices come back in that same step. A wrong answer given at 2 s then gets its own full 1.5 seconds.

I could stop the running wait and restart it on each wrong answer, but that only repairs the timing of the mark and still lets the player hammer the choices. Making the buttons non-interactable addresses the tapping itself. A small helper, SetAnswerButtons, sets the first three children of a window, so locking and unlocking cover the same set. I also pass the window index into HideWrongMsg instead of reading UserPrefs.CounterForCloversWindows after the wait. Otherwise, if the counter moved in between, one window would stay locked while another was unlocked. The comment above that coroutine describes the late read, so it has to change as well.

The helper assumes those three children carry a Button, which is probably how every window is built, though the scene should be checked. The choices may also take on their disabled tint during the pause, which players will notice. Code that calls CheckCorrectFlower directly, without a button, is not held back. A test should pin down that all three buttons are non-interactable right after a wrong answer, and that after 1.5 seconds they are interactable and the Wrong mark is inactive on that same window.

@@ -143,6 +143,16 @@
         HandIndication.SetActive(true);
     }
 
+    // Locks or unlocks the first three child buttons of the window with the given index.
+    void SetAnswerButtons(int index, bool interactable)
+    {
+        for (int child = 0; child < 3; child++)
+        {
+            WindowsForCloverCollection[index].transform.GetChild(child).gameObject
+                .GetComponent<Button>().interactable = interactable;
+        }
+    }
+
     /// <summary>
     /// Only the exact string "Yes" counts as correct; anything else is treated as wrong. The window
     /// used is the one at UserPrefs.CounterForCloversWindows, not the index that was passed to
@@ -175,19 +185,22 @@
             WindowsForCloverCollection[UserPrefs.CounterForCloversWindows].transform.Find("Wrong").gameObject
                 .SetActive(true);
 
-            StartCoroutine(HideWrongMsg());
-        }
-    }
-
-    /// <summary>
-    /// The counter is read when the coroutine resumes, so this hides the Wrong mark of the window
-    /// current at that moment.
-    /// </summary>
-    System.Collections.IEnumerator HideWrongMsg()
+            // The choices stay locked while the Wrong mark is up; HideWrongMsg unlocks them.
+            SetAnswerButtons(UserPrefs.CounterForCloversWindows, false);
+            StartCoroutine(HideWrongMsg(UserPrefs.CounterForCloversWindows));
+        }
+    }
+
+    /// <summary>
+    /// Hides the Wrong mark and unlocks the choices of the window with the given index, even if
+    /// the clover counter has moved on during the wait.
+    /// </summary>
+    System.Collections.IEnumerator HideWrongMsg(int index)
     {
         yield return new WaitForSeconds(1.5f);
-        WindowsForCloverCollection[UserPrefs.CounterForCloversWindows].transform.Find("Wrong").gameObject
+        WindowsForCloverCollection[index].transform.Find("Wrong").gameObject
             .SetActive(false);
+        SetAnswerButtons(index, true);
     }
 
     System.Collections.IEnumerator HideFlowerWindow(int index)
